The tab strip gives no feedback while the mouse moves over it. Nothing shows which tab a click would select until the click happens. With several tabs of different widths side by side, that makes the strip feel inert.

I'd like an opt-in `HotTrack` option, like the one on the standard TabControl. When it is on, the unselected tab under the pointer is drawn highlighted. The highlight follows the pointer and clears when the pointer leaves the strip. It should also stay correct when tabs are added or removed under a still pointer. With the option off, which is the default, drawing and clicking stay exactly as they are now.

The control keeps no rectangles. GetTabRectangles rebuilds them from each tab's text and image every time OnPaint or OnMouseDown needs them. OnMouseDown walks those rectangles and selects the one containing the click. OnPaint fills the selected tab with SystemBrushes.Window and every other tab with SystemBrushes.ControlLight, then outlines each with SystemPens.ControlDark. There is no OnMouseMove or OnMouseLeave override, so the pointer position matters only at the moment of a click. That gap is the reason the strip feels inert.

I want an opt-in `HotTrack` property, defaulting to false and carrying DefaultValue(false) so the designer does not serialise it. System.ComponentModel is already imported for that attribute. Making it opt-in does not matter to SeldeRelCtrl or the tests, which build this control today and compare nothing visual. Still, a surprise change of appearance in an existing form is exactly what should not happen by default.

The state is a single int, `hotIndex`, holding the index of the tab under the pointer or -1. I store an index rather than a RibbonTabItem reference because OnPaint already loops by index and compares `items[i]` to `selectedTab`. An index lets the hot test sit beside that with no extra lookup. The cost is that indices shift when tabs are removed, which I deal with below.

OnMouseDown and the new hover code need the same hit test. I pull it out into a private helper, `GetTabIndexAt`, that returns the matching index or -1. The present loop sets SelectedTab on a match and keeps looping. The rectangles sit side by side without overlap, as the existing comment says, so returning the first match gives exactly the same result. OnMouseDown then selects `items[index]` only when the index is not negative. A click outside every tab still does nothing, as today.

For hover, `UpdateHotIndex(Point)` works out the new index. It yields -1 when HotTrack is off or the point lies outside ClientRectangle, and otherwise asks GetTabIndexAt. It invalidates only when the index actually changes. That keeps a mouse move inside one tab from repainting the strip on every pixel.

The ClientRectangle check matters because the rectangles keep growing to the right without regard to Width. A point past the control's right edge could otherwise match a tab that is partly clipped. That cannot come from OnMouseMove, but it can from the refresh path below.

When HotTrack is off, UpdateHotIndex short-circuits before GetTabRectangles runs. So turning the option off costs no text measuring per mouse move.

OnMouseMove forwards e.Location to UpdateHotIndex. OnMouseLeave clears the index and invalidates if something was hot. When the pointer goes from the strip down into the visible page, Windows probably raises MouseLeave on the parent, since the page is a child window covering everything below the strip. That also clears the highlight, which is what I want.

Tabs come and go through the collection callbacks, which is where hotIndex can go stale. Say the pointer rests over the second tab and the first is removed. Index 1 now names whatever tab was third, or nothing. Worse, the tab that slid under the pointer is not highlighted.

Resetting to -1 would be safe but wrong for a still pointer. So `RefreshHotIndex` reads Control.MousePosition, maps it with PointToClient and runs the same UpdateHotIndex. I guard it with `hotTrack && this.IsHandleCreated`. PointToClient needs a window handle, and forcing handle creation inside OnTabAdded would change when the control gets its handle. The tests build the control in code and call Items.AddRange, and the designer calls it too, so that would be a real side effect. Without a handle or with HotTrack off, the index is simply set to -1.

I call RefreshHotIndex from OnTabAdded after PerformLayout and from OnTabRemoved before its Invalidate. The HotTrack setter calls it too, so switching the option on while the pointer rests on a tab highlights it straight away. Switching it off clears it.

Painting changes only for an unselected tab whose index equals hotIndex. Such a tab is filled with SystemBrushes.ControlLightLight instead of ControlLight and outlined with SystemPens.HotTrack instead of ControlDark. It keeps the one-pixel-short fill, so the base line stays visible under it. That way it never looks joined to the page the way the selected tab does.

A selected tab is never drawn hot, so clicking the hot tab turns it into the ordinary selected look. SelectedTab's own Invalidate repaints it. With HotTrack off, hotIndex is always -1, so `hot` is false for every tab and the fill, border and base line come out exactly as before. I also fix the header comment: it says rectangles are measured for each paint and each click, and with the option on they are now measured on mouse moves as well.

Here is an example with TopMargin 5 and a font 13 px high, so TabHeight is 24 and every tab spans y 5 to 28. Take "Home" measuring 40 px and "Search" 46 px, neither with an image. Home is at x 2 with width 56, and Search starts at x 58 with width 62. A pointer at (70, 10) today changes nothing on screen. With HotTrack on, hotIndex becomes 1 and Search repaints with the lighter fill and the HotTrack border, while Home keeps ControlLight.

If Home is then removed with the pointer still, Search moves to x 2 with width 62, ending before x 64. RefreshHotIndex finds no tab at (70, 10), so hotIndex goes to -1 and nothing stays highlighted. A blind reset would give the same result here, but with the pointer at (30, 10) the refresh correctly reports index 0 for Search.

One known limit remains. Changing a tab's Text or Image does not reach this control, so a hot index can be stale until the next mouse move. Painting reads the index fresh anyway, and the next MouseMove corrects it. That is the same staleness clicks already live with between paints, so I leave it.

A test should pin the default: HotTrack is false, and clicking behaviour through OnMouseDown is unchanged. The existing assertions after AddRange and Remove must still hold, since OnTabAdded and OnTabRemoved only gain a call that sets -1 when no handle exists. A hover test could subclass the control to raise OnMouseMove at a point inside the second rectangle and check that the first paint afterwards marks it. It should also check that OnMouseLeave clears it.

@@ -3,8 +3,9 @@
  * a new selection when a tab is added to a control with none selected or when the selected tab is
  * removed. Selection is one field here plus each tab's internal flag and Visible, all set together
  * by SelectedTab. Tab rectangles are not stored: GetTabRectangles measures every tab's text again
- * for each paint and each click, so OnMouseDown and OnPaint agree with the current text, image and
- * font. OnLayout sizes every page, visible or not, so switching tabs needs no new layout.
+ * for each paint, each click and, with HotTrack on, each mouse move, so clicks, painting and the
+ * highlighted tab agree with the current text, image and font. OnLayout sizes every page, visible
+ * or not, so switching tabs needs no new layout.
  */
 #region Usings
 
@@ -39,6 +40,9 @@
         private ItemCollection<RibbonTabItem> items;
         private RibbonTabItem selectedTab;
         private int topMargin = 0;
+        private bool hotTrack = false;
+        // Index of the tab under the mouse pointer, or -1; only set while hotTrack is on.
+        private int hotIndex = -1;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -105,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the unselected tab under the mouse pointer. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                if (hotTrack != value)
+                {
+                    hotTrack = value;
+                    RefreshHotIndex();
+                    this.Invalidate();
+                }
+            }
+        }
+
         private int TabHeight
         {
             // Example: a font 13 px high gives Math.Max(13, 16) + 8 = 24.
@@ -132,6 +154,7 @@
                 this.SelectedTab = tab;
             }
             this.PerformLayout();
+            RefreshHotIndex();
             this.Invalidate();
         }
 
@@ -144,6 +167,8 @@
                 // empty and nothing stays selected.
                 this.SelectedTab = items.Count > 0 ? items[0] : null;
             }
+            // Later tabs have moved left, so another tab may now sit under the pointer.
+            RefreshHotIndex();
             this.Invalidate();
         }
 
@@ -163,6 +188,52 @@
                 x += w;
             }
             return rects;
+        }
+
+        /// <summary>
+        /// Index of the tab whose rectangle contains the point, or -1 when none does.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            Rectangle[] rects = GetTabRectangles();
+            for (int i = 0; i < rects.Length; i++)
+            {
+                // Rectangles sit side by side without overlap, so at most one tab matches.
+                if (rects[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the tab at the point and repaints only when it changes.
+        /// </summary>
+        private void UpdateHotIndex(Point location)
+        {
+            int index = hotTrack && this.ClientRectangle.Contains(location) ? GetTabIndexAt(location) : -1;
+            if (index != hotIndex)
+            {
+                hotIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the highlight from the current pointer position. Without a handle the
+        /// pointer cannot be mapped, and creating one here would be a side effect, so it clears.
+        /// </summary>
+        private void RefreshHotIndex()
+        {
+            if (hotTrack && this.IsHandleCreated)
+            {
+                UpdateHotIndex(this.PointToClient(Control.MousePosition));
+            }
+            else
+            {
+                hotIndex = -1;
+            }
         }
 
         #endregion
@@ -197,14 +268,26 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Rectangle[] rects = GetTabRectangles();
-            for (int i = 0; i < rects.Length; i++)
-            {
-                // Rectangles sit side by side without overlap, so at most one tab matches.
-                if (rects[i].Contains(e.Location))
-                {
-                    this.SelectedTab = items[i];
-                }
+            int index = GetTabIndexAt(e.Location);
+            if (index >= 0)
+            {
+                this.SelectedTab = items[index];
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotIndex(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hotIndex != -1)
+            {
+                hotIndex = -1;
+                this.Invalidate();
             }
         }
 
@@ -219,10 +302,12 @@
             {
                 Rectangle r = rects[i];
                 bool selected = items[i] == selectedTab;
+                bool hot = !selected && i == hotIndex;
                 // An unselected tab is filled one pixel short so the base line stays visible under
-                // it.
-                g.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.ControlLight, r.X, r.Y, r.Width, r.Height - (selected ? 0 : 1));
-                g.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width, r.Height - 1);
+                // it; the hot one takes a lighter fill and the hot-track border.
+                Brush fill = selected ? SystemBrushes.Window : (hot ? SystemBrushes.ControlLightLight : SystemBrushes.ControlLight);
+                g.FillRectangle(fill, r.X, r.Y, r.Width, r.Height - (selected ? 0 : 1));
+                g.DrawRectangle(hot ? SystemPens.HotTrack : SystemPens.ControlDark, r.X, r.Y, r.Width, r.Height - 1);
                 if (selected)
                 {
                     // Erasing the base line under the selected tab joins it to the page below.
